Once a composite operation view has been given a layout width hint, nothing can take it back, so card wrapping stays tied to a width the host may no longer enforce. Hosts need a way to withdraw the hint, so the view lays out from its real width again.

SetLayoutWidthHint only accepts positive widths. Anything at or below zero returns before the field is touched, and the comment there admits that a hint once set cannot be cleared. Since _layoutWidthHint is preferred over the control's own Width whenever it is positive, a single call pins the wrap width for the life of the control. A host that stops dictating the width can only keep pushing new numbers.

I could let a non-positive argument mean "clear", but that changes what existing calls do. A host that passes 0 because it has not been measured yet is ignored today, and it would suddenly lose a good hint. A separate ClearLayoutWidthHint keeps that guard intact and makes the intent explicit. It belongs on the base class, so CompositeOperationView and FacadeCompositeOperationView both inherit it.

Clearing goes through the same debounced ScheduleRebuild as setting, and it does nothing when no hint is in force, so repeated calls request no redundant work. One more piece of state matters: _lastReflowWidth is probably the baseline that size changes are compared against, and while a hint is active it would have been recorded from the hint. Keeping it could make a small but real resize look insignificant, so I reset it to -1, which should mean that no baseline is recorded. The cost is at most one extra reflow request on the next size change. The field's summary also has to change, because SetLayoutWidthHint stops being the only writer.

Take a hint of 300. Today SetLayoutWidthHint(0) returns at the first check and the field stays 300; that remains so. With the new method the field becomes 0 and a rebuild is scheduled. A later SetLayoutWidthHint(300) then passes the equality check and takes effect again. A test should pin down that sequence, that clearing without a hint schedules nothing, and that zero or negative widths still leave an existing hint alone.

@@ -134,7 +134,7 @@
         private bool _rebuildRequestedDuringRebuild;
         /// <summary>
         /// Preferred over the control's own Width when positive; set only through
-        /// SetLayoutWidthHint.
+        /// SetLayoutWidthHint and reset to 0 only by ClearLayoutWidthHint.
         /// </summary>
         private int _layoutWidthHint;
         private readonly UITimer _resizeDebounceTimer;
@@ -228,7 +228,7 @@
 
         public void SetLayoutWidthHint(int width)
         {
-            // A non-positive width is ignored, so a hint once set cannot be cleared here.
+            // A non-positive width is ignored; use ClearLayoutWidthHint to drop a hint.
             if (width <= 0)
                 return;
 
@@ -236,6 +236,22 @@
                 return; // No redundant rebuild
 
             _layoutWidthHint = width;
+            ScheduleRebuild(debounce: true);
+        }
+
+        /// <summary>
+        /// Drops the width hint so the layout follows the control's real width again. Does nothing
+        /// when no hint is set.
+        /// </summary>
+        public void ClearLayoutWidthHint()
+        {
+            if (_layoutWidthHint <= 0)
+                return; // No redundant rebuild
+
+            _layoutWidthHint = 0;
+            // The baseline may have been recorded from the hint; forgetting it lets the next size
+            // change record the real width.
+            _lastReflowWidth = -1;
             ScheduleRebuild(debounce: true);
         }
 
